When a field or a whole data source is removed from an upload query, links to the removed fields in any template are silently cleared, and so is the return field if it was one of them. The wizard gets nothing back, so it cannot tell the user that a template lost a link or that the upload no longer has a return field. Removing something should tell the caller what was cleared as a result: how many field links, in which templates, and whether the return field went too. What gets removed and cleared must not change, and existing calls must keep working.

RemoveField does more than its name suggests. Besides taking the field out of the given template's query, it walks the upload fields of every template, sets any ChildField equal to the removed field to null, and then resets ReturnFieldKey to an empty string if it matches the field's key. That cleanup is right, because a link to a field that is gone is worse than no link. But the method returns void, so all of it happens without a word to whoever asked for the removal.

DeleteDataSource widens the gap. It recurses into the child data sources first, then calls RemoveField for each field of the data source, then drops the data source from the query. One call can clear several links in several templates as well as the return field, and it is void too. A caller who wants to warn the user has to snapshot every ChildField and the return key beforehand and compare afterwards, which repeats knowledge this class already has.

The information exists at exactly two points: where ChildField becomes null and where ReturnFieldKey becomes empty. So I record it there and hand it back as the return value. The alternative is a separate query that predicts what a removal would clear, but that means a second copy of the matching rules, and the two could drift apart. Recording at the point of clearing cannot disagree with what was cleared.

An event or a property holding the last result is another option, since the class derives from ViewModelBase. I prefer a return value. The result belongs to one call, and leaving it as state on the query raises questions about when it resets and whether a nested removal overwrites it.

A plain count or a bool would be smaller, but it would merge two different facts. Losing the return field affects what the upload writes back, while losing a child link affects one template's fields. So the result is a small class, ClearedFieldReferences, with the number of cleared ChildField links, the templates they were in, a flag for the return field, and IsEmpty for the common case where there is nothing to tell. I keep the recording methods internal so code outside the assembly can only read it.

I report templates and a count rather than the individual upload fields. The template is already at hand in the outer loop with a known type, and it is enough for a message such as which part of the upload to check again. Each template appears once however many of its links are cleared, and the count carries the rest.

Take two templates where two upload fields in the first have ChildField set to field X in the second, X has the key "F1", and ReturnFieldKey is "F1". Today RemoveField on X nulls both links, sets ReturnFieldKey to an empty string and returns nothing. With the new lines the same assignments happen, and the caller receives ChildFieldCount 2, Templates holding only the first template, IsReturnFieldCleared true and IsEmpty false. If instead nothing points at X and ReturnFieldKey is "F2", the key stays "F2" and the result has count 0, no templates and IsEmpty true.

For a data source the results have to be added together. Each recursive call and each RemoveField call produces its own result, and Merge folds it into the one for the current level: counts add up, templates are added only if not already there, and the flag stays true once set. Suppose a child data source holds a field with one link to it, and the parent holds the return field. The outer call then reports a count of 1 and a cleared return field, though neither fact comes from the same RemoveField call. Nothing is counted twice, because a link that has been nulled no longer matches any later field.

One case needs care in the wording. If two fields of the same data source are linked to each other and both are being deleted, the link may be cleared just before its holder goes as well, and it then appears in the report although nothing that survives is affected. Whether it does depends on which field is removed first. I could filter these out, but that needs tracking the holders of links across the recursion for what is probably a rare arrangement, since links appear to be meant to run between templates. I state it in the summary on Templates instead, so a caller treats the report as what was cleared and not strictly as what remains damaged.

Changing the return type from void is safe at source level for the callers I know of. The field inspector calls RemoveField and the field selector calls DeleteDataSource as plain statements, so both compile as they are and ignore the result. Anything that passes these methods directly as a void delegate would stop compiling; I know of no such use, but a full build should confirm it. Assemblies built against the old signature also need rebuilding.

The order of work stays as it is: children before the data source's own fields, the snapshot of Fields through ToList, and the removal from DataSources at the end. The matching conditions are untouched too, including the empty check ahead of Equals. The comments that describe removal should mention the result, both in the description at the top of the file and in the two method summaries, otherwise the next reader has no reason to look at the return value.

Tests should pin down the first example above, with two links in one template giving a count of 2 and a single template, and the empty result when nothing refers to the field. A third should delete a data source with a child, placing a link on the child's field and the return key on the parent's, and check that both reach the outermost result. Each should also assert the ChildField and ReturnFieldKey values afterwards, so that the report and the actual clearing are held together.

@@ -5,8 +5,9 @@
  * properties from entity metadata when it has none, and AddDefaultUploadFields fills a template
  * with a default set of fields for one data source. Removing a field, or a whole data source, also
  * clears references to it held by other templates and by ReturnFieldKey, so these never point at a
- * removed field. CreateSampleUploadQuery builds a separate, fixed UploadQuery model with two
- * templates over one table.
+ * removed field, and returns a ClearedFieldReferences saying what was cleared.
+ * CreateSampleUploadQuery builds a separate, fixed UploadQuery model with two templates over one
+ * table.
  */
 using System;
 using CyriRen.Atlas6.Common.PCL;
@@ -23,6 +24,52 @@
 using CyriRen.Atlas6.Common.Metadata;
 
 namespace CyriRen.Atlas6.Controls.MVM.Uploads {
+    /// <summary>
+    /// What a removal cleared elsewhere in the upload query: ChildField links to a removed field,
+    /// and the return field.
+    /// </summary>
+    public class ClearedFieldReferences {
+        private readonly List<UploadQueryTemplate> _templates = new List<UploadQueryTemplate>();
+
+        /// <summary>
+        /// Templates in which at least one ChildField was cleared, each listed once. A link between
+        /// two fields removed together can be included, depending on which of them goes first.
+        /// </summary>
+        public IEnumerable<UploadQueryTemplate> Templates {
+            get { return _templates; }
+        }
+
+        public int ChildFieldCount { get; private set; }
+
+        public bool IsReturnFieldCleared { get; private set; }
+
+        public bool IsEmpty {
+            get { return ChildFieldCount == 0 && !IsReturnFieldCleared; }
+        }
+
+        internal void AddChildField(UploadQueryTemplate template) {
+            AddTemplate(template);
+            ChildFieldCount++;
+        }
+
+        internal void AddReturnField() {
+            IsReturnFieldCleared = true;
+        }
+
+        internal void Merge(ClearedFieldReferences other) {
+            foreach (var template in other.Templates) {
+                AddTemplate(template);
+            }
+            ChildFieldCount += other.ChildFieldCount;
+            IsReturnFieldCleared |= other.IsReturnFieldCleared;
+        }
+
+        private void AddTemplate(UploadQueryTemplate template) {
+            if (!_templates.Contains(template))
+                _templates.Add(template);
+        }
+    }
+
     public class NewUploadQuery : ViewModelBase {
         private string _returnFieldInsertLocation;
         /// <summary>
@@ -77,20 +124,26 @@
         /// <summary>
         /// Removes the field from the given template's query, then scans the upload fields of every
         /// template, not just the given one, and clears any ChildField equal to the removed field.
-        /// </summary>
-        public void RemoveField(UploadQueryTemplate template, NewField field) {
+        /// Returns which links were cleared and whether ReturnFieldKey was reset.
+        /// </summary>
+        public ClearedFieldReferences RemoveField(UploadQueryTemplate template, NewField field) {
+            var cleared = new ClearedFieldReferences();
             template.Query.RemoveField(field);
             foreach (var uploadTemplate in UploadTemplates) {
                 foreach (var uploadField in uploadTemplate.UploadFields) {
                     if (uploadField.UploadProperties.ChildField == field) {
                         uploadField.UploadProperties.ChildField = null;
+                        cleared.AddChildField(uploadTemplate);
                     }
                 }
             }
             // The empty check comes first so Equals is never called on a null ReturnFieldKey; a
             // match resets the key to an empty string, not null.
-            if (!string.IsNullOrEmpty(ReturnFieldKey) && ReturnFieldKey.Equals(field.Key))
+            if (!string.IsNullOrEmpty(ReturnFieldKey) && ReturnFieldKey.Equals(field.Key)) {
                 ReturnFieldKey = string.Empty;
+                cleared.AddReturnField();
+            }
+            return cleared;
         }
 
         public void AddField(IAtlasController atlas, UploadQueryTemplate template, NewField field) {
@@ -214,18 +267,20 @@
 
         /// <summary>
         /// Children are deleted first, depth-first, before this data source's own fields and its
-        /// entry in the query.
-        /// </summary>
-        public void DeleteDataSource(UploadQueryTemplate template, NewDataSource dataSource) {
+        /// entry in the query. The result covers everything cleared on the way, children included.
+        /// </summary>
+        public ClearedFieldReferences DeleteDataSource(UploadQueryTemplate template, NewDataSource dataSource) {
+            var cleared = new ClearedFieldReferences();
             foreach (NewDataSource childDataSource in dataSource.ChildDataSources) {
-                DeleteDataSource(template, childDataSource);
+                cleared.Merge(DeleteDataSource(template, childDataSource));
             }
             // ToList takes a snapshot, so the loop is unaffected if removing a field changes
             // dataSource.Fields.
             foreach (NewField field in dataSource.Fields.ToList()) {
-                RemoveField(template, field);
+                cleared.Merge(RemoveField(template, field));
             }
             template.Query.DataSources.Remove(dataSource);
+            return cleared;
         }
     }
 }
